The chart has no way to look closer at part of a plot. The control already offers helpers that turn mouse positions into plot fractions and two corner points into a rectangle, but every form has to build its own drag-to-zoom on top of them, and nothing lets a user step back out. I want an opt-in zoom. Dragging with the left button across the plot narrows both axes to the dragged box, with a visible selection while dragging. Right-clicking inside the plot returns to the previous range. Code should also be able to zoom, step back, reset to the original range and be told when the range changes.

Today the visible range is held in four fields, bottomMin, bottomMax, leftMin and leftMax. They change only through their public setters, and each setter keeps min at or below max. For BottomMin, a value above the current maximum pushes bottomMax up to it, and BottomMax mirrors that. The pixel side of the mapping is chartArea. MouseToXProportion gives the fraction of the plot width at a mouse X, and MouseToYProportion gives the fraction of the height at a mouse Y. Neither clamps the result. getRectangleForPoints normalises two corners into a rectangle with non-negative size. These are exactly the pieces a rubber-band zoom needs, yet the control does nothing with mouse input itself. Each host has to repeat the wiring.

I will keep the feature opt-in behind a public boolean that starts false. With it off, the only change in behaviour comes from the range setters, which now also forget the zoom history. I explain that below. The mouse overrides call the base handler first and then return early when zoom is disabled. A host that already listens to MouseDown, MouseMove or MouseUp on this control therefore sees the same events as before.

A left-button press starts a drag only when it falls inside chartArea. It records the start corner, sets Capture so the drag survives the pointer leaving the control, and invalidates. Mouse moves update the end corner, clamped to chartArea, so the selection never reaches past the plot. A press before the first paint finds chartArea empty. Rectangle.Contains then returns false and nothing starts, so the unfinished layout needs no special guard.

On left-button release the end corner is clamped again. getRectangleForPoints builds the selection box. If either side is shorter than a small pixel threshold, the gesture is treated as a click and the range stays as it is. Without that threshold, an ordinary click would zoom into a sliver, and a zero-width box would produce an empty range. Otherwise I convert the box edges to data values. The left and right edges go through a new MouseToBottomValue, which is bottomMin plus the X proportion times the span. The top and bottom edges go through MouseToLeftValue, which is leftMax minus the Y proportion times the span. Both follow the inverse formulas the existing proportion comments already describe. Since Y grows downward, the box's Top becomes the new leftMax and its Bottom the new leftMin.

As an example, take chartArea with left 59, width 200, top 10 and height 200, and both axes at 0..100. A drag from (109, 60) to (159, 160) gives X proportions 0.25 and 0.5, so the bottom axis becomes 25..50. The Y proportions are 0.25 and 0.75, so the left axis becomes 100 − 75 = 25 up to 100 − 25 = 75. Under the present lines the same drag paints nothing and leaves 0..100 on both axes. A drag from (109, 60) to (111, 160) is 2 px wide, under the 4 px threshold, so nothing changes.

Applying the range goes through a public ZoomTo that hosts can also call. It refuses ranges that are NaN, infinite or not strictly increasing, and returns false for them. This matters because the drawing divides by bottomMax − bottomMin and leftMax − leftMin, and the tick search takes Log10 of those differences, so an empty range would break the transforms. A valid range first pushes the current four values onto a stack, then assigns the fields.

I assign the fields directly rather than through the setters, for two reasons. The setters each call Invalidate, so going through them means four repaints' worth of invalidation for one zoom. More importantly, the setters now clear the history, which would wipe the entry just pushed. The setters clear it on purpose. When a host sets an axis range itself, for example after loading new data, the stacked ranges belong to a view that no longer exists. Stepping back into them would be wrong. So BottomMin, BottomMax, LeftMin and LeftMax each gain a line that empties the history. Their ordering rule stays as it is.

Stepping back has two forms. ZoomOut pops the most recent entry and restores it, returning false when there is nothing to undo. A right-button press inside the plot calls it while zoom is enabled and no drag is in progress. ResetZoom pops down to the oldest entry and restores that, which is the range in force before the first zoom. An IsZoomed property reports whether the stack holds anything. All three paths end in one private helper that writes the fields, invalidates and raises a new ZoomChanged event. Hosts that keep axis labels, scrollbars or linked charts in step can listen there instead of polling the range.

The selection box is drawn from OnPaint after DrawChart returns. It cannot go inside DrawChart, because DrawChart returns early when Series is null and swallows every exception, which would hide the overlay in exactly those cases. By the time DrawChart returns, the Graphics is still clipped to chartArea. Rectangle.Contains and the clip exclude the right and bottom edges, so a box clamped to chartArea.Right would lose its last column. The overlay therefore resets the clip, then fills the box with a translucent version of a configurable selection colour and outlines it with a dotted pen. The pen and brush are created in using blocks per paint, as the background gradient brush already is, so nothing extra needs disposing on the control.

Turning the zoom switch off while a drag is in progress ends the drag and releases capture, so no stale box stays painted. I considered cancelling the drag when capture is lost. But the order in which Windows Forms releases its own automatic capture relative to OnMouseUp is not something I want to depend on, and getting it wrong would cancel every zoom. So I leave that out. A drag that spans a resize uses corners measured against the old chartArea. Because only the end corner is clamped again on release, the start corner can still lie outside the new plot.

Several comments need to move with this. The file header describes painting and layout, so it gets a sentence about the opt-in zoom. The OnPaint summary now mentions the selection overlay drawn after DrawChart. The four range setters get notes on the history reset. New constants, fields and members carry summaries in the same style as the rest of the file.

Tests should pin down the following. A drag of at least the threshold size inside a known chartArea produces the expected four values, using the example above. A drag below the threshold leaves the range and the history untouched. ZoomTo rejects equal, reversed and non-finite bounds and returns false. ZoomOut after two zooms restores the middle range and then the original, and returns false once the stack is empty. ResetZoom after several zooms restores the first range. Setting BottomMin or LeftMax while zoomed empties the history, so IsZoomed reads false afterwards. ZoomChanged fires once per successful zoom, step back and reset, and not on rejected input. With the switch off, none of the mouse handling changes any range.

A host may already open a context menu on right-click. Enabling zoom adds a step back on the same press. Because zoom is off by default, nothing changes until a host opts in, and it can weigh that overlap when it does.

@@ -7,6 +7,9 @@
  * through zero, one polyline per series and vertical divider lines at the X values of
  * EndOfDataMarkers. ChartPen wraps a Pen so the designer can edit it, and ChartDataSeries holds
  * one series' points and pen.
+ * An opt-in rubber-band zoom lets the user drag a box across the plot to narrow both axes to it
+ * and right-click to step back; the same zoom steps are available to code, which is notified
+ * whenever they change the visible range.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,12 @@
 
         const int TickLength = 2;
 
+        /// <summary>
+        /// A zoom drag narrower or shorter than this many pixels is treated as a click and leaves
+        /// the axis ranges unchanged.
+        /// </summary>
+        const int MinimumZoomDragPixels = 4;
+
 
         /// <summary>
         /// Plot rectangle in control pixels, rebuilt by UpdateChartArea. Every coordinate
@@ -76,6 +85,23 @@
         /// </summary>
         int dividerWidthOverride = -1;
 
+        /// <summary>
+        /// Rubber-band zoom state. While a left-button drag is in progress, selectStart and
+        /// selectEnd hold the box corners in control pixels, clamped to chartArea.
+        /// </summary>
+        bool mouseZoomEnabled = false;
+        bool isSelecting = false;
+        Point selectStart;
+        Point selectEnd;
+        Color zoomSelectionColor = Color.White;
+
+        /// <summary>
+        /// Axis ranges in force before each zoom step, most recent on top. Each entry holds
+        /// bottomMin, bottomMax, leftMin and leftMax in that order. Setting any range property
+        /// directly empties it, since the saved ranges then belong to an outdated view.
+        /// </summary>
+        readonly Stack<double[]> zoomHistory = new Stack<double[]>();
+
 
         ChartPen verticalGridPen;
         ChartPen horizontalGridPen;
@@ -455,6 +481,8 @@
 
                 bottomMin = value;
 
+                zoomHistory.Clear();
+
 
                 Invalidate();
             }
@@ -479,6 +507,8 @@
 
                 bottomMax = value;
 
+                zoomHistory.Clear();
+
 
                 Invalidate();
             }
@@ -552,6 +582,8 @@
 
                 leftMin = value;
 
+                zoomHistory.Clear();
+
 
                 Invalidate();
             }
@@ -572,6 +604,8 @@
 
                 leftMax = value;
 
+                zoomHistory.Clear();
+
 
                 Invalidate();
             }
@@ -635,6 +669,60 @@
                 Invalidate();
             }
         }
+
+        /// <summary>
+        /// When true, dragging with the left mouse button across the plot zooms both axes to the
+        /// dragged box, and pressing the right mouse button inside the plot steps back to the
+        /// range in force before the last zoom. Turning it off cancels any drag in progress.
+        /// </summary>
+        public bool MouseZoomEnabled
+        {
+            get
+            {
+                return mouseZoomEnabled;
+            }
+            set
+            {
+                mouseZoomEnabled = value;
+
+                if (!mouseZoomEnabled && isSelecting)
+                {
+                    isSelecting = false;
+                    Capture = false;
+                }
+
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Outline colour of the zoom selection box; the box is filled with a translucent version
+        /// of the same colour.
+        /// </summary>
+        public Color ZoomSelectionColor
+        {
+            get
+            {
+                return zoomSelectionColor;
+            }
+            set
+            {
+                zoomSelectionColor = value;
+
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one zoom step can be undone with ZoomOut or ResetZoom.
+        /// </summary>
+        public bool IsZoomed => zoomHistory.Count > 0;
+
+        /// <summary>
+        /// Raised after the axis ranges change through a mouse zoom, ZoomTo, ZoomOut or ResetZoom.
+        /// Setting the range properties directly does not raise it.
+        /// </summary>
+        public event EventHandler ZoomChanged;
 
         #region "UC chart dimensions"
         /// <summary>
@@ -667,6 +755,103 @@
 
             return ((double)(mouseY - chartArea.Top) /
                                     (double)(chartArea.Bottom - chartArea.Top));
+        }
+
+        /// <summary>
+        /// Bottom-axis value under mouseX, unclamped; for example, with range 0..100, left 59 and
+        /// width 200, mouseX 109 gives 25.
+        /// </summary>
+        public double MouseToBottomValue(int mouseX)
+        {
+            return bottomMin + MouseToXProportion(mouseX) * (bottomMax - bottomMin);
+        }
+
+        /// <summary>
+        /// Left-axis value under mouseY, unclamped; leftMax sits at the plot top, so with range
+        /// 0..100, top 10 and height 200, mouseY 60 gives 75.
+        /// </summary>
+        public double MouseToLeftValue(int mouseY)
+        {
+            return leftMax - MouseToYProportion(mouseY) * (leftMax - leftMin);
+        }
+
+        /// <summary>
+        /// Saves the current ranges for ZoomOut and shows the given ones. Returns false and
+        /// changes nothing if either range is not finite or its maximum is not above its minimum.
+        /// </summary>
+        public bool ZoomTo(double newBottomMin, double newBottomMax, double newLeftMin, double newLeftMax)
+        {
+            if (!IsUsableRange(newBottomMin, newBottomMax) || !IsUsableRange(newLeftMin, newLeftMax))
+            {
+                return false;
+            }
+
+            zoomHistory.Push(new double[] { bottomMin, bottomMax, leftMin, leftMax });
+
+            ApplyRange(newBottomMin, newBottomMax, newLeftMin, newLeftMax);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the ranges in force before the last zoom step; returns false if there is none.
+        /// </summary>
+        public bool ZoomOut()
+        {
+            if (zoomHistory.Count == 0)
+            {
+                return false;
+            }
+
+            double[] previous = zoomHistory.Pop();
+
+            ApplyRange(previous[0], previous[1], previous[2], previous[3]);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the ranges in force before the first zoom step and forgets all steps; does
+        /// nothing when not zoomed.
+        /// </summary>
+        public void ResetZoom()
+        {
+            if (zoomHistory.Count == 0)
+            {
+                return;
+            }
+
+            double[] original = null;
+
+            while (zoomHistory.Count > 0)
+            {
+                original = zoomHistory.Pop();
+            }
+
+            ApplyRange(original[0], original[1], original[2], original[3]);
+        }
+
+        static bool IsUsableRange(double min, double max)
+        {
+            return !double.IsNaN(min) && !double.IsNaN(max) &&
+                   !double.IsInfinity(min) && !double.IsInfinity(max) &&
+                   (max > min);
+        }
+
+        /// <summary>
+        /// Writes the fields directly rather than through the range properties, which would empty
+        /// the zoom history and invalidate once per property.
+        /// </summary>
+        void ApplyRange(double newBottomMin, double newBottomMax, double newLeftMin, double newLeftMax)
+        {
+            bottomMin = newBottomMin;
+            bottomMax = newBottomMax;
+            leftMin = newLeftMin;
+            leftMax = newLeftMax;
+
+            Invalidate();
+
+            ZoomChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -999,6 +1184,8 @@
         /// <summary>
         /// Layout must be refreshed before DrawChart because drawing reads chartArea and the cached
         /// text sizes; anti-aliasing is applied per paint, since each paint gets a new Graphics.
+        /// The zoom selection box is drawn after DrawChart so it lies on top of the plot and still
+        /// shows when DrawChart returns early.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -1016,6 +1203,11 @@
             }
 
             DrawChart(e.Graphics);
+
+            if (isSelecting)
+            {
+                DrawZoomSelection(e.Graphics);
+            }
         }
 
         /// <summary>
@@ -1029,6 +1221,100 @@
             updateChartArea = true;
 
             Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            // Presses outside the plot, or before the first layout, never start a zoom.
+            if (!mouseZoomEnabled || !chartArea.Contains(e.Location))
+            {
+                return;
+            }
+
+            if (e.Button == MouseButtons.Left)
+            {
+                isSelecting = true;
+                selectStart = e.Location;
+                selectEnd = e.Location;
+                Capture = true;
+
+                Invalidate();
+            }
+            else if ((e.Button == MouseButtons.Right) && !isSelecting)
+            {
+                ZoomOut();
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (isSelecting)
+            {
+                selectEnd = ClampToChartArea(e.Location);
+
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (!isSelecting || (e.Button != MouseButtons.Left))
+            {
+                return;
+            }
+
+            isSelecting = false;
+            Capture = false;
+
+            selectEnd = ClampToChartArea(e.Location);
+
+            Rectangle selection = getRectangleForPoints(selectStart, selectEnd);
+
+            // Pixel Y grows downward, so the box top becomes the new leftMax and its bottom the
+            // new leftMin.
+            if ((selection.Width >= MinimumZoomDragPixels) && (selection.Height >= MinimumZoomDragPixels))
+            {
+                ZoomTo(MouseToBottomValue(selection.Left), MouseToBottomValue(selection.Right),
+                       MouseToLeftValue(selection.Bottom), MouseToLeftValue(selection.Top));
+            }
+
+            Invalidate();
+        }
+
+        Point ClampToChartArea(Point p)
+        {
+            int x = Math.Max(chartArea.Left, Math.Min(chartArea.Right, p.X));
+            int y = Math.Max(chartArea.Top, Math.Min(chartArea.Bottom, p.Y));
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// DrawChart leaves the Graphics clipped to chartArea, which excludes its right and bottom
+        /// edges, so the clip is reset to keep a box drawn up to those edges fully visible.
+        /// </summary>
+        void DrawZoomSelection(Graphics g)
+        {
+            Rectangle selection = getRectangleForPoints(selectStart, selectEnd);
+
+            g.ResetClip();
+
+            using (Brush brush = new SolidBrush(Color.FromArgb(48, zoomSelectionColor)))
+            {
+                g.FillRectangle(brush, selection);
+            }
+
+            using (Pen pen = new Pen(zoomSelectionColor))
+            {
+                pen.DashStyle = DashStyle.Dot;
+                g.DrawRectangle(pen, selection);
+            }
         }
 
         protected override void Dispose(bool disposing)
